In the automatic battle settings, a skill slot that is still locked can show its lock and a tick together when the slot is switched on in the settings. A locked slot should never look ticked, and the player's stored choice must stay untouched.

SetSkillData and SetAutoSkill disagree about the Check marker. For a locked slot, SetSkillData turns on Lock and LockIcon and switches Check off. SetAutoSkill then runs in both LateInit and InitAllData and sets Check for every key straight from DicAutoSkill, with no regard to whether the slot is unlocked. Hiding the marker in the first method therefore has no lasting effect, and the player sees a slot that claims to be locked and active at once. A true value for a locked slot probably comes from a stored setting; where it originates does not matter to the display.

Take a leader with Skills.Count of 4 and DicAutoSkill[6] true. At present SetSkillData hides the marker on slot 6 and SetAutoSkill immediately shows it again. With the unlock condition included, 4 > 6 is false, so the marker stays hidden. Slot 2 switched on still shows its tick, because 4 > 2 holds. Slot 4 is the boundary: 4 > 4 is false, so it counts as locked.

I put the condition in SetAutoSkill because that method has the last word on the marker. Swapping the order of the two calls would not be enough, since the skill click handler also ends with SetAutoSkill and would bring the stray tick back. Clearing DicAutoSkill for locked slots would fix the picture too, but it would alter the player's choice, and a later save could probably store that loss. Keeping the value means the tick appears once the slot unlocks and the panel is redrawn.

SetAutoSkill now depends on OwnerSkillCtrl, which SetSkillData assigns, so the order in which they run matters and deserves a comment. The HUD calls LoadData and then InitAllData, and both calls keep working as they are. The comment in SetSkillData about Check being set again for locked slots becomes false and needs rewording. A test should pin a locked slot with a true value, the boundary slot, an unlocked slot in both states, and DicAutoSkill being unchanged after a redraw.

@@ -420,8 +420,8 @@
             {
                 AutoSkillBtn[i - 1].transform.FindChild("Lock").gameObject.SetActive(true);
                 AutoSkillBtn[i - 1].transform.FindChild("LockIcon").gameObject.SetActive(true);
-                // SetAutoSkill runs after this in LateInit and InitAllData, and sets Check again
-                // from DicAutoSkill for every slot, locked or not.
+                // SetAutoSkill runs after this in LateInit and InitAllData. It applies the same
+                // unlock rule, so Check stays hidden here even when DicAutoSkill has the slot on.
                 AutoSkillBtn[i - 1].transform.FindChild("Check").gameObject.SetActive(false);
             }
         }
@@ -509,12 +509,19 @@
             SetAutoSkill();
         }
     }
+    /// <summary>
+    /// Shows Check only on slots that are both switched on and unlocked. A locked slot keeps its
+    /// value in DicAutoSkill, so the choice is not lost. SetSkillData must have run first, because
+    /// it assigns OwnerSkillCtrl.
+    /// </summary>
     void SetAutoSkill()
     {
         // Keys run from 1 to Count, and button i - 1 is paired with key i.
         for (byte i = 1; i <= DicAutoSkill.Count; i++)
         {
-            AutoSkillBtn[i - 1].transform.FindChild("Check").gameObject.SetActive(DicAutoSkill[i]);
+            // Same rule as SetSkillData: slot i is unlocked only when Skills.Count is above i.
+            bool isUnlocked = OwnerSkillCtrl.Skills.Count > i;
+            AutoSkillBtn[i - 1].transform.FindChild("Check").gameObject.SetActive(isUnlocked && DicAutoSkill[i]);
         }
     }
     /// <summary>
